The win panel's double-reward offer has three gaps. Whether the button shows is decided only when the panel opens, so an ad that finishes loading a moment later is never offered, and a button stays up after its ad stops being available. Any completion event pays the bonus, even for an ad this panel never asked for. The count-up also drops the label to 0 before climbing. The bonus should be offered while an ad is available, paid only for this panel's own request, and counted up from the base reward. A click while no ad is available should do nothing. The editor shortcut must keep working.

Right now `OnEnable` resets `rewardClicked` and `reward`, sets the button active from `MIBEVO_Show.IncentivizedAvailable`, subscribes `GiveReward` to `IncentivizedComplited`, and wires a click handler. The handler marks `rewardClicked`, asks for the ad and hides the button. That single check in `OnEnable` is the only place visibility follows availability, and `Update` is empty. If the rewarded ad is still loading when the panel opens, the button stays hidden for the whole time the panel is up. If an ad that was ready goes away, the button stays visible, and a click on it calls `ShowIncentivized` with nothing to show.

The second gap is the `rewardClicked` flag. It is set in the click handler and cleared in `OnEnable`, but nothing ever reads it. `GiveReward` runs on the first `IncentivizedComplited` raised while the panel is enabled. Another part of the game that raises the same static event would therefore pay this panel's bonus. The flag already carries the information needed to tell the two cases apart, so the fix is to consult it.

The third gap is cosmetic but visible. `cr_MoneyTick` computes `(int)(reward * percent)` starting from `t = 0`, so its first frame writes 0 to `GuiManager.instance.reward`. The label probably holds the base reward already when the panel opens, since that is what the player just earned. Take the Battlefield case: gold rises by 60 and `reward` is 120, so the label jumps to 0 and climbs to 120 over one second. For a mission worth 50, it goes 0 to 100. The amount that stays is the base reward, so the count should start there: 60 to 120, or 50 to 100.

For visibility I use the empty `Update`. There is no "ad loaded" or "ad failed" event to subscribe to, only the `IncentivizedAvailable` property, so polling is the only option available. While `rewardClicked` is false, `Update` compares `activeSelf` with the current availability and calls `SetActive` only when they differ. That avoids touching the GameObject every frame. Once the player has clicked, polling stops, so the button cannot come back while the ad plays or after the bonus is paid. The `SetActive` calls in `OnEnable` stay, so the first frame is still right before `Update` runs.

The click handler gets an early return when `rewardClicked` is already true or when `IncentivizedAvailable` is false. The first condition guards against a second click landing before the button is hidden. The second covers an ad that expired between the last `Update` and the click. In that case nothing is requested, the flag stays false, and `Update` hides the button on its next pass. This is one behaviour a caller can notice: a scripted click while no ad is available no longer calls `ShowIncentivized` and no longer sets the flag. Code that drives the panel's button directly, probably the reward tests among it, needs an ad reported as available before clicking. It still has to be checked whether those tests already arrange that.

`GiveReward` now returns at once unless `rewardClicked` is set, and it does so before the unsubscribe. Returning without unsubscribing matters: a foreign completion event must not cost the panel its own pending payout, so the subscription stays until this panel's ad completes. The existing comment about unsubscribing is still accurate. The `[ContextMenu("Double reward")]` attribute moves to a small debug method that sets `rewardClicked`, hides the button and then calls `GiveReward`. The editor shortcut keeps its menu label and still pays out, and the gate stays honest for real events. I considered a separate "came from debug" parameter instead. Setting the flag is simpler, and it also keeps `Update` from re-showing the button afterwards.

For the count-up, the switch now records a local `baseReward` next to `reward`. Missions sets `baseReward` to the `(int)` cast of the mission reward and `reward` to twice that. Because the cast applies before the `* 2`, this gives the same `reward` value as today. Battlefield sets 60 and 120. Tutorial and Multiplayer leave both at 0, so the `reward != 0` check still skips the animation as its comment says. Gold is added exactly as before, with the same expressions. The saved data and the amounts paid do not change.

`cr_MoneyTick` takes `from` and `to` and computes each tick with `Mathf.Lerp(from, to, percent)`, truncated with `(int)` as before. `Mathf` comes from UnityEngine, which the file already imports. At `percent` 0 the label shows `from`, the base reward, instead of 0. The loop still runs on `Time.unscaledDeltaTime` over `money_anim_time`, and the final line writes `to`, which equals `reward`. The "exact total" comment stays true. I pass the values in rather than reading fields so the coroutine does not depend on `reward` staying unchanged while it runs.

One case stays out of scope. If the player opens the ad and closes it without finishing, `rewardClicked` stays true and the button stays hidden. Nothing in the available API signals a failure or a skip, and guessing at one would be worse than leaving the offer spent. The unsubscribe in `OnDisable` is also untouched, so an ad that completes after the panel closes still pays nothing here.

Tests should pin down several things. A completion event raised without a click changes neither gold nor the label. A click with an available ad followed by one completion adds the base reward to gold exactly once, and a second event adds nothing. A click while no ad is available leaves the flag false and requests no ad. After the first frame of the count-up the label shows the base value, 60 in Battlefield, and it ends at 120. A test that flips availability from false to true after enabling the panel should see the button become active on the next `Update`.

@@ -24,7 +24,16 @@
 
     private void Update()
     {
-        
+        // Until the player has asked for the ad, keep the button in step with availability,
+        // so an ad that finishes loading after the panel opened still gets offered.
+        if (!rewardClicked)
+        {
+            bool available = MIBEVO_Show.IncentivizedAvailable;
+            if (doubleRewardButton.gameObject.activeSelf != available)
+            {
+                doubleRewardButton.gameObject.SetActive(available);
+            }
+        }
     }
 
     public void OnEnable()
@@ -38,6 +47,12 @@
         MIBEVO_Show.IncentivizedComplited += GiveReward;
         doubleRewardButton.onClick.AddListener(() => 
         {
+            // The ad may have expired since the button was last shown; Update hides the button
+            // until it is available again.
+            if (rewardClicked || !MIBEVO_Show.IncentivizedAvailable)
+            {
+                return;
+            }
             rewardClicked = true;
             MIBEVO_Show.Instance.ShowIncentivized();
             doubleRewardButton.gameObject.SetActive(false);
@@ -50,11 +65,26 @@
     }
 
     [ContextMenu("Double reward")]
+    void DebugDoubleReward()
+    {
+        rewardClicked = true;
+        doubleRewardButton.gameObject.SetActive(false);
+        GiveReward();
+    }
+
     void GiveReward()
     {
+        // Completion events for ads this panel did not request are not paid out here; staying
+        // subscribed keeps the payout for our own ad pending.
+        if (!rewardClicked)
+        {
+            return;
+        }
+
         // Unsubscribing here means a second completion event while enabled pays nothing more.
         MIBEVO_Show.IncentivizedComplited -= GiveReward;
 
+        int baseReward = 0;
         switch (DataContainer.instance.playerData.currentGameMode)
         {
             case GameMode.Tutorial:
@@ -63,13 +93,15 @@
             case GameMode.Missions:
 
                 DataContainer.instance.playerData.gold += DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission - 1].reward;
-                // Gold rises by the mission reward once, but twice that amount is displayed, e.g.
-                // 50 added shows 100.
-                reward = (int)DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission - 1].reward * 2;
+                // Gold rises by the mission reward once, and the label counts from that reward up to
+                // twice it, e.g. 50 added counts from 50 to 100.
+                baseReward = (int)DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission - 1].reward;
+                reward = baseReward * 2;
                 break;
             case GameMode.Battlefield:
 
                 DataContainer.instance.playerData.gold += 60f;
+                baseReward = 60;
                 reward = 120;
                 break;
             case GameMode.Multiplayer:
@@ -81,23 +113,24 @@
         // Tutorial and Multiplayer leave reward at 0, so no count-up runs.
         if (reward != 0)
         {
-            StartCoroutine(cr_MoneyTick());
+            StartCoroutine(cr_MoneyTick(baseReward, reward));
         }
 
         DataContainer.instance.SaveData.Save();
     }
 
 
-    IEnumerator cr_MoneyTick()
+    IEnumerator cr_MoneyTick(int from, int to)
     {
         float t = 0;
-        int val_at_tick = 0;
+        int val_at_tick = from;
 
         while (t < money_anim_time)
         {
             float percent = t / money_anim_time;
 
-            val_at_tick = (int)(reward * percent);
+            // Starts at the base reward already earned rather than dropping the label to 0.
+            val_at_tick = (int)Mathf.Lerp(from, to, percent);
 
             GuiManager.instance.reward.text = val_at_tick.ToString();
 
@@ -107,6 +140,6 @@
         }
 
         // The loop exits before percent reaches 1, so this sets the exact total.
-        GuiManager.instance.reward.text = reward.ToString();
+        GuiManager.instance.reward.text = to.ToString();
     }
 }
